The tests for card 46's ability spell out the same pairs of health and attack checks again and again, so the trade each case is about is hard to pick out. One case also uses the ability without first confirming that it is usable, while the others do confirm it. Make each case read as a short statement of the stats before and after, with every use of the ability preceded by the usability check. All existing checks and expected values must stay, so the tests still pin the same trade, including after the turn ends.

The four cases all talk about a card as a pair of numbers, health and attack, but the code has no way to say that pair in one go. It writes one Assert.AreEqual for testCard.curHealth and another for testCard.attack. The starting pair of 5 and 2 is spelled out in three cases, and the traded pair of 2 and 5 is spelled out three times across TestChangeStats and TestChangedStatsAfterTurnEnd. A reader has to match up lines to see which pair is the starting state and which is the result.

The same goes for using the ability. TestChangeStats and TestChangeStatsDamaged both assert CanUseAbility, call OnUseAbility with null and then check the two stats. TestChangedStatsAfterTurnEnd does the same thing but skips the usability check. Nothing in that case explains the gap, and it looks like a side effect of copying the sequence by hand. The comment saying why null is passed also sits in only one of the three places that pass it.

I want two small private helpers. AssertStats takes the expected health and attack and makes the two existing comparisons, health first, as now. AssertAbilityLeaves takes the same two numbers, asserts that the ability is usable, uses it with no target and hands the numbers to AssertStats. The note about the missing target moves there, because that becomes the single place where null is passed.

I considered stopping at AssertStats. That would remove the paired lines but leave the use sequence written out three times, with the turn-end case still the odd one out. I also considered moving the check of the starting stats into SetUp, since three cases begin with it. I prefer to leave it in the cases: the starting numbers are half of what each one demonstrates, and 5, 2 followed by 2, 5 shows the trade at a glance. Fixed constants for the expected values would hide the same thing.

Take TestChangeStats as an example. The present lines compare 5 with curHealth and 2 with attack, assert usability, use the ability, then compare 2 with curHealth and 5 with attack. With the helpers it is AssertStats (5, 2) followed by AssertAbilityLeaves (2, 5), which runs those same six steps in the same order. If the ability wrongly left 2 health and 4 attack, both forms would pass the health comparison and fail on the attack one.

The turn-end case is where something does change. Suppose CanUseAbility wrongly returned false for an undamaged card while OnUseAbility still traded the stats. The present lines of that case would pass, since they never ask; the new lines fail at the usability assertion. That is a stricter case, not a different expectation, because TestChangeStats already demands the same answer from a card at 5 health and 2 attack. After GameModel.EndTurn the case checks the 2 and 5 once more through AssertStats.

The damaged case needs some care. After Damage (1) it checks only that health is 4 and says nothing about attack. I leave that line as a single comparison, since turning it into a pair would add a claim about damage that has little to do with the ability. The comment about health dropping by 3 and attack ending at 5 still explains the final numbers, so it stays right above the call that carries 1 and 5. In the unusable case only the opening pair changes; the check for 3 health and the Assert.False on CanUseAbility stay written out, because the ability is never used there.

One cost is that a failing comparison now fires inside a helper, so whoever reads the failure probably has to look one frame up to find the case. With only two shallow helpers I think that is acceptable, and the case name still points at the scenario. The helpers carry no Test attribute and are private, so the runner should not take them for cases, given that the cases here are marked with that attribute.

What the tests must keep pinning is unchanged: 5 and 2 become 2 and 5, 4 health becomes 1 with 5 attack, 3 health makes the ability unusable, and the trade survives the end of the turn. The helper parameters are plain ints, matching the literals passed to the comparisons today, so the assertions should behave as before. No new import is needed.

@@ -12,6 +12,20 @@
     private static int CARD_NUMBER = 46;
 
     #region Methods
+    // Checks the card's current health and attack together.
+    private void AssertStats (int expectedHealth, int expectedAttack)
+    {
+        Assert.AreEqual (expectedHealth, testCard.curHealth);
+        Assert.AreEqual (expectedAttack, testCard.attack);
+    }
+    // Uses the ability, which must be usable, and checks the stats it leaves behind.
+    private void AssertAbilityLeaves (int expectedHealth, int expectedAttack)
+    {
+        Assert.True (testCard.CanUseAbility ());
+        // No target is passed; the ability acts on the card itself.
+        testCard.OnUseAbility (null);
+        AssertStats (expectedHealth, expectedAttack);
+    }
     public override void SetUp ()
     {
         GameModel.model = new GameModel ();
@@ -30,33 +44,23 @@
     [Test]
     public void TestChangeStats ()
     {
-        Assert.AreEqual (5, testCard.curHealth);
-        Assert.AreEqual (2, testCard.attack);
-        Assert.True (testCard.CanUseAbility ());
-        // No target is passed; the ability acts on the card itself.
-        testCard.OnUseAbility (null);
-        Assert.AreEqual (2, testCard.curHealth);
-        Assert.AreEqual (5, testCard.attack);
+        AssertStats (5, 2);
+        AssertAbilityLeaves (2, 5);
     }
     [Test]
     public void TestChangeStatsDamaged ()
     {
-        Assert.AreEqual (5, testCard.curHealth);
-        Assert.AreEqual (2, testCard.attack);
+        AssertStats (5, 2);
         testCard.Damage (1);
         Assert.AreEqual (4, testCard.curHealth);
-        Assert.True (testCard.CanUseAbility ());
-        testCard.OnUseAbility (null);
         // Health drops by 3 both times (5 to 2, 4 to 1), while attack ends at 5 either way rather
         // than rising by a fixed amount.
-        Assert.AreEqual (1, testCard.curHealth);
-        Assert.AreEqual (5, testCard.attack);
+        AssertAbilityLeaves (1, 5);
     }
     [Test]
     public void TestUnableToChangeStats ()
     {
-        Assert.AreEqual (5, testCard.curHealth);
-        Assert.AreEqual (2, testCard.attack);
+        AssertStats (5, 2);
         testCard.Damage (2);
         Assert.AreEqual (3, testCard.curHealth);
         // At 4 health CanUseAbility was true; after 2 damage, at 3, it is expected to be false.
@@ -65,13 +69,10 @@
     [Test]
     public void TestChangedStatsAfterTurnEnd ()
     {
-        testCard.OnUseAbility (null);
-        Assert.AreEqual (2, testCard.curHealth);
-        Assert.AreEqual (5, testCard.attack);
+        AssertAbilityLeaves (2, 5);
         // Ending the turn is expected to leave the traded stats as they are.
         GameModel.EndTurn ();
-        Assert.AreEqual (2, testCard.curHealth);
-        Assert.AreEqual (5, testCard.attack);
+        AssertStats (2, 5);
     }
     #endregion
 }
